In Invoice, the field layout is spelled out more often than it needs to be. The start offsets returned by tFieldStartPosition are written by hand although each follows from the widths before it, and tFieldByName repeats every name that tFieldName already holds. Changing a width or a name in one table and forgetting the other gives wrong positions or failed lookups without any warning. Offsets should always agree with the declared widths, and name lookups with the declared names. Every result callers get today must stay the same, including those for unknown names and indexes.

The invoice record is described by several tables that share one index order. Two of them carry no information of their own. tFieldStartPosition lists 22 offsets, and its comment already gives the rule behind them: each offset equals the previous offset plus the previous width. tFieldByName lists the same 22 names again, and the comment on tFieldName says it is the inverse and that the two must change together. Both are rules a person has to remember, and nothing in the code holds them in place.

The failure I care about is silent. Suppose Comments is widened from 50 to 60 characters, with the total raised to match. Today its start is 68 and DetailAccount starts at 118. If only the width changes, tFieldStartPosition(9) still answers 118 when the right answer is 128, and every later offset is wrong by the same ten characters. Nothing throws, and a caller slicing a record by offset simply reads the wrong text.

The name side fails in a similar way. If a name changes in tFieldName and not in tFieldByName, the new name falls to the default branch and comes back as -1, while the old name still resolves to its index. A caller who asks for the name of an index and then looks that name up no longer returns to where it began. The compiler has no opinion on this, because both are just string literals.

So I keep the names and the widths as the declared facts and work out the other two answers from them. tFieldByName walks the indexes and compares tFieldName(i) with the argument. tFieldStartPosition adds up tFieldLength(i) for every index before the one requested. Both use the for loop with the short cast on the increment, which suits the short parameters and return types of these methods.

I considered going further and replacing all the tables with one array of descriptors. That would also pull in the get and set tables, which have to reach real properties and would need delegates or reflection. It is a much larger disturbance for the same gain, since those tables hold information that is found nowhere else. Removing only the derivable copies takes away the two easiest ways to drift and leaves the declared tables readable.

I also considered storing computed offsets in an instance field. The class is marked Serializable, so a new private field would become part of the serialized shape of every invoice, and I do not want to touch that for the sake of a small sum. Adding at most 21 small numbers per call is cheap, and so is comparing at most 22 short names. Computing on demand leaves the object's state exactly as it is.

For a known field the numbers work out as follows. Today tFieldStartPosition(4) hits its own case and returns 44. With the computed form the loop covers indexes 0 to 3, whose widths are 20, 8, 8 and 8, and the sum is again 44. For index 0 the loop body never runs, so the result is 0. For index 21 it adds the 21 fixed widths and reaches 274, which matches both the present literal and _fixedRecordLength.

Unknown indexes need explicit care. The switch answers 0 for anything outside 0 to 21. A bare summing loop would answer 0 for a negative index, but for 22 it would also add the declared width of the tail and return something large. I therefore test the range first and return 0 when the number is negative or not below tFieldCount. The comment's advice to check the index before relying on a 0 remains valid, because 0 is also the true start of field 0.

For names, the lookup of "Customer" returns 4 today through its case label. In the new form the loop compares indexes 0 to 3 without a match and returns 4 on the next step. A name such as "customer" returns -1 both ways, because string equality with == is ordinal and case-sensitive, just as the switch labels are. The loop returns the first match, and since the 22 labels are all different there is only ever one.

Two odd arguments deserve a check. A null name falls to the default branch today and gives -1; comparing null with each real name is simply false, so the loop also ends at -1 without throwing. An empty string gives -1 today as well. tFieldName does return an empty string for indexes it does not know, but the scan stops at tFieldCount - 1, so it never reaches one of those and cannot match by accident.

Arithmetic in short is safe here. The largest sum is 274, far below the limit of the type, and the width of the tail is never part of it because the loop stops before the requested index. The cast on the addition is needed because C# widens short arithmetic to int. It would only become a concern if the fixed part grew to tens of thousands of characters, at which point the short return type itself would be the problem.

_fieldCount gains some weight from this. It now bounds the name search and decides which indexes have a position, so its comment should say so. Someone adding a field and forgetting the count would find that field missing from lookups, which is at least consistent with tRecBuffer looping over the same number. I leave _fixedRecordLength as a plain stored value; it is a separate total, and the class comment now reminds the reader to update both totals when a field is added.

The comments that describe the old arrangement have to change too. The header speaks of parallel tables for name, index, offset and width, and the class summary counts the start table among those to keep in step. The remark on tFieldName about changing the two together also stops being true. As for callers, the data access code moves invoices through tRecBuffer and compares named properties, so it should notice nothing; the signatures and results of both methods are unchanged in any case.

A test should pin the literal values first: the 22 offsets exactly as they stand now, and the index for each of the 22 names. It should then cover the edges, with -1 and 22 giving position 0, and null, an empty string and a wrongly cased name giving -1. Finally it should assert the relations themselves, that each name looked up returns its own index and that each start equals the previous start plus the previous width. Those last checks still hold after a deliberate layout change, whereas the literals have to be updated on purpose.

@@ -1,7 +1,7 @@
 /*
  * Maps an invoice onto a fixed-width text record. The record holds 21 fixed fields in its first
- * 274 characters, followed by a variable-length tail. Parallel switch tables give each field its
- * name, index, start offset and width, and the index-based accessors use them to read and write
+ * 274 characters, followed by a variable-length tail. Switch tables give each field its name and
+ * width, the index and start offset are worked out from those, and the accessors read and write
  * the properties generically. Reading tRecBuffer pads each fixed field to its width and joins them
  * with the tail; assigning it walks a cursor through the string and cuts the fields in index
  * order. Property setters truncate over-long values and pad or trim shorter ones according to
@@ -13,9 +13,10 @@
     
     
     /// <summary>
-    /// Holds one invoice record. The name, start, length, get and set tables all use the same index
-    /// order as the record layout, so adding or moving a field means changing every table and the
-    /// matching property together.
+    /// Holds one invoice record. The name, length, get and set tables all use the same index order
+    /// as the record layout, so adding or moving a field means changing those four tables, the
+    /// matching property and, for a new field, the two totals below. Start offsets and the lookup
+    /// by name are derived and need no change of their own.
     /// </summary>
     [System.Serializable()]
     public class Invoice : System.IDisposable, IZalveroCommonObject
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// Number of indexed fields, 0 to 21, including VarPortion; tRecBuffer loops over exactly
-        /// this many indexes.
+        /// this many indexes, tFieldByName searches them, and tFieldStartPosition treats any other
+        /// index as unknown.
         /// </summary>
         private int _fieldCount = 22;
         
@@ -168,7 +170,7 @@
         
         /// <summary>
         /// Maps an index to its field name; indexes outside 0 to 21 give an empty string.
-        /// tFieldByName is its inverse, and the two must change together.
+        /// tFieldByName searches this table, so its answers follow any change made here.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
@@ -228,114 +230,33 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "InvoiceNumber":
-                    return 0;
-                case "DateBilled":
-                    return 1;
-                case "AmountBilled":
-                    return 2;
-                case "LastDateMaintained":
-                    return 3;
-                case "Customer":
-                    return 4;
-                case "AdminFee":
-                    return 5;
-                case "Status":
-                    return 6;
-                case "AmountPaid_RSet":
-                    return 7;
-                case "Comments":
-                    return 8;
-                case "DetailAccount":
-                    return 9;
-                case "AdminAccount":
-                    return 10;
-                case "OtherAccount":
-                    return 11;
-                case "OtherFee":
-                    return 12;
-                case "CreatedDate":
-                    return 13;
-                case "CreatedTime":
-                    return 14;
-                case "CreatedID":
-                    return 15;
-                case "ModifiedDate":
-                    return 16;
-                case "ModifiedTime":
-                    return 17;
-                case "ModifiedID":
-                    return 18;
-                case "EquipmentFee":
-                    return 19;
-                case "Filler":
-                    return 20;
-                case "VarPortion":
-                    return 21;
-                default:
-                    return -1;
-            }
-        }
-        
-        /// <summary>
-        /// 0-based character offset of each field in the record. Each offset equals the previous
-        /// offset plus the previous width, for example Customer at 44 = LastDateMaintained at 36 +
-        /// 8. Unknown indexes return 0, the same as field 0, so check the index before relying on
-        /// the result.
+            for (short i = 0; i <= this.tFieldCount - 1; i = ((short)((i + 1))))
+            {
+                if ((this.tFieldName(i) == fieldName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// 0-based character offset of each field in the record, computed as the sum of the
+        /// tFieldLength widths before it, for example Customer at 44 = 20 + 8 + 8 + 8. Unknown
+        /// indexes return 0, the same as field 0, so check the index before relying on the result.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 20;
-                case 2:
-                    return 28;
-                case 3:
-                    return 36;
-                case 4:
-                    return 44;
-                case 5:
-                    return 51;
-                case 6:
-                    return 59;
-                case 7:
-                    return 60;
-                case 8:
-                    return 68;
-                case 9:
-                    return 118;
-                case 10:
-                    return 138;
-                case 11:
-                    return 158;
-                case 12:
-                    return 178;
-                case 13:
-                    return 186;
-                case 14:
-                    return 194;
-                case 15:
-                    return 198;
-                case 16:
-                    return 205;
-                case 17:
-                    return 213;
-                case 18:
-                    return 217;
-                case 19:
-                    return 224;
-                case 20:
-                    return 232;
-                case 21:
-                    return 274;
-                default:
-                    return 0;
-            }
+            if (((fieldNumber < 0) || (fieldNumber >= this.tFieldCount)))
+            {
+                return 0;
+            }
+            short _startPosition = 0;
+            for (short i = 0; i < fieldNumber; i = ((short)((i + 1))))
+            {
+                _startPosition = ((short)((_startPosition + this.tFieldLength(i))));
+            }
+            return _startPosition;
         }
         
         /// <summary>
